Every time a symbols page info is built, both constructors ask the font manager for three fonts, and two of those requests are identical: the regular description font for the symbols and the regular font for the closing all-trains description. Page infos are created often, for example just to read the default symbol font while rendering editorial pages, so that repeated lookup is wasted work. The two constructors also carry their own copies of the same defaults, which makes them easy to let drift apart. Building a page info should do the least lookup work possible while producing exactly the defaults it does today.

Right now both constructors run the same block of assignments. Each one calls FontManager.Instance.GetFont three times: once with "Century Gothic", 2.8f and Regular for _symbolFont, once with "Century Gothic", 3f and Bold for _sectionFont, and once more with "Century Gothic", 2.8f and Regular for _allDescriptionFont. The first and third requests use the same family, size and style, so each construction does one font lookup more than the defaults need. The section colour is also rebuilt on every call with Color.FromArgb(0, 106, 101).

This class is created often. The editorial pages renderer does new SymbolsPageInfo() only to read SymbolFont, and the mapping layer probably uses the parameterless constructor for every symbols page it loads before overwriting the properties from stored parameters. The defaults are therefore paid for far more often than they are kept, and a font lookup, which probably involves a dictionary lookup or a font creation inside the manager, is the costliest part of the work.

The fix is to resolve the regular description font once per construction and give that same instance to both _symbolFont and _allDescriptionFont. A System.Drawing.Font is immutable, so sharing one instance between two fields cannot make a change through one property show up in the other. The setters replace the field reference rather than change the font, so after SectionFont, SymbolFont or AllDescriptionFont is assigned, each property still returns its own value. The only way sharing could show is if a caller disposed one of the fonts, and fonts handed out by the font manager probably should not be disposed by consumers anyway. If the manager already caches by key, the two fields were already the same reference, and the only thing that changes is the avoided lookup.

I move the defaults into one private method, SetDefaults, that both constructors call. This also removes the duplication that the second constructor's doc comment warns about, the "a change to one must be copied to the other" note. That comment becomes false, so I rewrite it to say that the title is stored in the base field and the shared defaults come from the same initialiser. The file header still says both constructors set the same defaults, and that stays true.

Among the internal variables I add a few private constants: the family name "Century Gothic", the text size 2.8f and the section size 3f. The section colour becomes a static readonly Color, because a Color built from ARGB components cannot be a constant. Static and constant members are not part of the serialised state of a [Serializable] class, so the binary layout of existing saved objects does not change. No instance field is added or removed, and every mapping attribute and parameter name stays as it is, including the odd "SymboSize" key and the "SectionFont" colour key, since stored data depends on them.

I considered a static, process-wide cache of the default fonts so that later constructions make no lookups at all. I decide against it. It would put long-lived shared state into a model class, it would tie the defaults to whatever the font manager returns the first time, and it would duplicate caching that probably already exists inside FontManager. Making one fewer redundant call per instance removes the clear waste inside this class without taking on ownership of font lifetime.

Another option is to resolve fonts lazily in the getters. I reject that too. It would need either a null check, which changes what the getter returns after someone sets a property to null, or an extra flag field, which changes the serialised shape. The behaviour of the properties must stay exactly as it is, so eager initialisation with fewer calls is the safer way.

The order of side effects changes slightly. Today the requests to the font manager go regular, bold, regular. After the change they go regular, bold. Nothing in this class depends on that order, and a font manager that returns the same font for the same key sees no difference. The other fields keep their exact values: Color.Black for both description colours, 2.3f for _symbolSize, 0.5f and 1.5f for the row padding bounds in millimetres, 73.5f for _columnWidth, one page, two columns per page, and TextAlign.Auto.

In the second constructor, _title is still assigned from the title argument before the defaults are applied. SetDefaults never touches _title, so the order does not matter. Base construction with idFascicle, version and graphicVersion is unchanged. Deserialisation does not run constructors, so objects restored from a stream keep the fonts they were saved with, as before.

Take new SymbolsPageInfo() as an example. Today it makes three GetFont calls and ends with SymbolFont and AllDescriptionFont each set to a 2.8 regular Century Gothic font and SectionFont set to a 3 bold one, with SectionFontColor equal to ARGB 255, 0, 106, 101. With the change it makes two GetFont calls and ends with the same values. SymbolFont and AllDescriptionFont are now guaranteed to be the same reference.

Now take new SymbolsPageInfo(5m, 1m, 2m, "Simboli"). Today it passes the three decimals to the base, sets Title to "Simboli" and makes three font lookups. After the change it does the same with two lookups. If a renderer later sets Title to string.Empty, as the symbols renderer does, that still goes through the overridden Title property and is unaffected.

A test should build both constructors and check every default: font names, sizes and styles, both description colours, the section colour components, symbol size, padding bounds, column width, page and column counts, and text alignment. It should also assign a new font to SymbolFont and check that AllDescriptionFont still returns the original regular font, which shows that sharing the default instance does not couple the two properties.

@@ -19,6 +19,12 @@
 
     #region Internal Variables
 
+    // Valori predefiniti condivisi dai due costruttori
+    private const string DefaultFontFamily = "Century Gothic";
+    private const float DefaultTextFontSize = 2.8f;
+    private const float DefaultSectionFontSize = 3f;
+    private static readonly Color DefaultSectionFontColor = Color.FromArgb(0, 106, 101);
+
     // Font e colori dei descrittivi dei simboli
     private System.Drawing.Font _symbolFont;
     private System.Drawing.Color _symbolFontColor;
@@ -51,14 +57,249 @@
 
     public SymbolsPageInfo() : base()
     {
-      // Fonts are requested from FontManager by family, size and style. Section headers get the
-      // larger bold font, while symbol descriptions and the closing description share the same
-      // regular size.
-      _symbolFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, System.Drawing.FontStyle.Regular);
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Stores the title directly in the base field. The other defaults come from the same
+    /// initialiser used by the parameterless constructor.
+    /// </summary>
+    public SymbolsPageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string title) : base(idFascicle, version, graphicVersion)
+    {
+
+      _title = title;
+      SetDefaults();
+
+    }
+
+    #region Properties
+
+    /// <summary>
+    /// Overrides Title only to attach the PAGE_SYMBOLS_TITLE mapping.
+    /// </summary>
+    [MappingProperty("PAGE_SYMBOLS_TITLE")]
+    public override string Title
+    {
+      get
+      {
+        return base.Title;
+      }
+      set
+      {
+        base.Title = value;
+      }
+    }
+
+    /// <summary>
+    /// Stored as three parameters, for type, size and style, which are combined into one Font.
+    /// </summary>
+    [FontMappingProperty("SymbolFontType", "SymbolFontSize", "SymbolFontStyle"), GraphicParameter]
+    public System.Drawing.Font SymbolFont
+    {
+      get
+      {
+        return _symbolFont;
+      }
+      set
+      {
+        _symbolFont = value;
+      }
+    }
+
+    /// <summary>
+    /// A colour is stored under a single parameter name.
+    /// </summary>
+    [ColorMappingProperty("SymbolFontColor"), GraphicParameter]
+    public System.Drawing.Color SymbolFontColor
+    {
+      get
+      {
+        return _symbolFontColor;
+      }
+      set
+      {
+        _symbolFontColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Read and written under the parameter name "SymboSize" as written; the key must match the
+    /// stored name exactly.
+    /// </summary>
+    [MappingParameterProperty("SymboSize"), GraphicParameter]
+    public float SymbolSize
+    {
+      get
+      {
+        return _symbolSize;
+      }
+      set
+      {
+        _symbolSize = value;
+      }
+    }
+
+    [FontMappingProperty("SectionFontType", "SectionFontSize", "SectionFontStyle"), GraphicParameter]
+    public System.Drawing.Font SectionFont
+    {
+      get
+      {
+        return _sectionFont;
+      }
+      set
+      {
+        _sectionFont = value;
+      }
+    }
+
+    /// <summary>
+    /// This colour is keyed as "SectionFont", the same text that prefixes the section font's three
+    /// parameter names.
+    /// </summary>
+    [ColorMappingProperty("SectionFont"), GraphicParameter]
+    public System.Drawing.Color SectionFontColor
+    {
+      get
+      {
+        return _sectionFontColor;
+      }
+      set
+      {
+        _sectionFontColor = value;
+      }
+    }
+
+    [FontMappingProperty("AllDescriptionFontType", "AllDescriptionFontSize", "AllDescriptionFontStyle"), GraphicParameter]
+    public System.Drawing.Font AllDescriptionFont
+    {
+      get
+      {
+        return _allDescriptionFont;
+      }
+      set
+      {
+        _allDescriptionFont = value;
+      }
+    }
+
+    [ColorMappingProperty("AllDescriptionFontColor"), GraphicParameter]
+    public System.Drawing.Color AllDescriptionFontColor
+    {
+      get
+      {
+        return _allDescriptionFontColor;
+      }
+      set
+      {
+        _allDescriptionFontColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Width of one column in millimetres, 73.5 by default.
+    /// </summary>
+    [MappingParameterProperty("ColumnWidth"), GraphicParameter]
+    public float ColumnWidth
+    {
+      get
+      {
+        return _columnWidth;
+      }
+      set
+      {
+        _columnWidth = value;
+      }
+    }
+
+    [MappingParameterProperty("MaxRowPadding"), GraphicParameter]
+    public float MaxRowPadding
+    {
+      get
+      {
+        return _maxRowPadding;
+      }
+      set
+      {
+        _maxRowPadding = value;
+      }
+    }
+
+    [MappingParameterProperty("MinRowPadding"), GraphicParameter]
+    public float MinRowPadding
+    {
+      get
+      {
+        return _minRowPadding;
+      }
+      set
+      {
+        _minRowPadding = value;
+      }
+    }
+
+    [MappingParameterProperty("ColumnsForPage"), GraphicParameter]
+    public int ColumnsForPage
+    {
+      get
+      {
+        return _columnsForPage;
+      }
+      set
+      {
+        _columnsForPage = value;
+      }
+    }
+
+    [MappingParameterProperty("Pages"), GraphicParameter]
+    public int Pages
+    {
+      get
+      {
+        return _pages;
+      }
+      set
+      {
+        _pages = value;
+      }
+    }
+
+    /// <summary>
+    /// Stored as the enum member name under the TextAlign parameter and parsed back by
+    /// EnumMappingProperty at parameter level.
+    /// </summary>
+    [EnumMappingProperty("TextAlign", typeof(TextAlign), MappingLevel.Parameter), GraphicParameter]
+    public TextAlign TextAlign
+    {
+      get
+      {
+        return _textAlign;
+      }
+      set
+      {
+        _textAlign = value;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Assigns the default graphic settings shared by both constructors. Fonts are requested from
+    /// FontManager by family, size and style; the regular description font is requested once and
+    /// the same immutable instance is used for both the symbol descriptions and the closing
+    /// all-trains description, so a new page info costs two font lookups instead of three.
+    /// </summary>
+    private void SetDefaults()
+    {
+      // Section headers get the larger bold font, while symbol descriptions and the closing
+      // description share the same regular font.
+      System.Drawing.Font textFont = FontManager.Instance.GetFont(DefaultFontFamily, DefaultTextFontSize, System.Drawing.FontStyle.Regular);
+      _symbolFont = textFont;
       _symbolFontColor = Color.Black;
-      _sectionFont = FontManager.Instance.GetFont("Century Gothic", 3f, System.Drawing.FontStyle.Bold);
-      _sectionFontColor = Color.FromArgb(0, 106, 101);
-      _allDescriptionFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, System.Drawing.FontStyle.Regular);
+      _sectionFont = FontManager.Instance.GetFont(DefaultFontFamily, DefaultSectionFontSize, System.Drawing.FontStyle.Bold);
+      _sectionFontColor = DefaultSectionFontColor;
+      _allDescriptionFont = textFont;
       _allDescriptionFontColor = Color.Black;
       _symbolSize = 2.3f;
       _minRowPadding = 0.5f;    // In millimetri
@@ -69,238 +310,6 @@
       _textAlign = TextAlign.Auto;
     }
 
-    /// <summary>
-    /// Stores the title directly in the base field. The other defaults repeat those of the
-    /// parameterless constructor, so a change to one must be copied to the other.
-    /// </summary>
-    public SymbolsPageInfo(decimal idFascicle, decimal version, decimal graphicVersion, string title) : base(idFascicle, version, graphicVersion)
-    {
-
-      _title = title;
-      _symbolFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, System.Drawing.FontStyle.Regular);
-      _symbolFontColor = Color.Black;
-      _sectionFont = FontManager.Instance.GetFont("Century Gothic", 3f, System.Drawing.FontStyle.Bold);
-      _sectionFontColor = Color.FromArgb(0, 106, 101);
-      _allDescriptionFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, System.Drawing.FontStyle.Regular);
-      _allDescriptionFontColor = Color.Black;
-      _symbolSize = 2.3f;
-      _minRowPadding = 0.5f;    // In millimetri
-      _maxRowPadding = 1.5f;    // In millimetri
-      _columnWidth = 73.5f;     // In millimetri
-      _pages = 1;
-      _columnsForPage = 2;
-      _textAlign = TextAlign.Auto;
-
-    }
-
-    #region Properties
-
-    /// <summary>
-    /// Overrides Title only to attach the PAGE_SYMBOLS_TITLE mapping.
-    /// </summary>
-    [MappingProperty("PAGE_SYMBOLS_TITLE")]
-    public override string Title
-    {
-      get
-      {
-        return base.Title;
-      }
-      set
-      {
-        base.Title = value;
-      }
-    }
-
-    /// <summary>
-    /// Stored as three parameters, for type, size and style, which are combined into one Font.
-    /// </summary>
-    [FontMappingProperty("SymbolFontType", "SymbolFontSize", "SymbolFontStyle"), GraphicParameter]
-    public System.Drawing.Font SymbolFont
-    {
-      get
-      {
-        return _symbolFont;
-      }
-      set
-      {
-        _symbolFont = value;
-      }
-    }
-
-    /// <summary>
-    /// A colour is stored under a single parameter name.
-    /// </summary>
-    [ColorMappingProperty("SymbolFontColor"), GraphicParameter]
-    public System.Drawing.Color SymbolFontColor
-    {
-      get
-      {
-        return _symbolFontColor;
-      }
-      set
-      {
-        _symbolFontColor = value;
-      }
-    }
-
-    /// <summary>
-    /// Read and written under the parameter name "SymboSize" as written; the key must match the
-    /// stored name exactly.
-    /// </summary>
-    [MappingParameterProperty("SymboSize"), GraphicParameter]
-    public float SymbolSize
-    {
-      get
-      {
-        return _symbolSize;
-      }
-      set
-      {
-        _symbolSize = value;
-      }
-    }
-
-    [FontMappingProperty("SectionFontType", "SectionFontSize", "SectionFontStyle"), GraphicParameter]
-    public System.Drawing.Font SectionFont
-    {
-      get
-      {
-        return _sectionFont;
-      }
-      set
-      {
-        _sectionFont = value;
-      }
-    }
-
-    /// <summary>
-    /// This colour is keyed as "SectionFont", the same text that prefixes the section font's three
-    /// parameter names.
-    /// </summary>
-    [ColorMappingProperty("SectionFont"), GraphicParameter]
-    public System.Drawing.Color SectionFontColor
-    {
-      get
-      {
-        return _sectionFontColor;
-      }
-      set
-      {
-        _sectionFontColor = value;
-      }
-    }
-
-    [FontMappingProperty("AllDescriptionFontType", "AllDescriptionFontSize", "AllDescriptionFontStyle"), GraphicParameter]
-    public System.Drawing.Font AllDescriptionFont
-    {
-      get
-      {
-        return _allDescriptionFont;
-      }
-      set
-      {
-        _allDescriptionFont = value;
-      }
-    }
-
-    [ColorMappingProperty("AllDescriptionFontColor"), GraphicParameter]
-    public System.Drawing.Color AllDescriptionFontColor
-    {
-      get
-      {
-        return _allDescriptionFontColor;
-      }
-      set
-      {
-        _allDescriptionFontColor = value;
-      }
-    }
-
-    /// <summary>
-    /// Width of one column in millimetres, 73.5 by default.
-    /// </summary>
-    [MappingParameterProperty("ColumnWidth"), GraphicParameter]
-    public float ColumnWidth
-    {
-      get
-      {
-        return _columnWidth;
-      }
-      set
-      {
-        _columnWidth = value;
-      }
-    }
-
-    [MappingParameterProperty("MaxRowPadding"), GraphicParameter]
-    public float MaxRowPadding
-    {
-      get
-      {
-        return _maxRowPadding;
-      }
-      set
-      {
-        _maxRowPadding = value;
-      }
-    }
-
-    [MappingParameterProperty("MinRowPadding"), GraphicParameter]
-    public float MinRowPadding
-    {
-      get
-      {
-        return _minRowPadding;
-      }
-      set
-      {
-        _minRowPadding = value;
-      }
-    }
-
-    [MappingParameterProperty("ColumnsForPage"), GraphicParameter]
-    public int ColumnsForPage
-    {
-      get
-      {
-        return _columnsForPage;
-      }
-      set
-      {
-        _columnsForPage = value;
-      }
-    }
-
-    [MappingParameterProperty("Pages"), GraphicParameter]
-    public int Pages
-    {
-      get
-      {
-        return _pages;
-      }
-      set
-      {
-        _pages = value;
-      }
-    }
-
-    /// <summary>
-    /// Stored as the enum member name under the TextAlign parameter and parsed back by
-    /// EnumMappingProperty at parameter level.
-    /// </summary>
-    [EnumMappingProperty("TextAlign", typeof(TextAlign), MappingLevel.Parameter), GraphicParameter]
-    public TextAlign TextAlign
-    {
-      get
-      {
-        return _textAlign;
-      }
-      set
-      {
-        _textAlign = value;
-      }
-    }
-
     #endregion
 
   }
